BoosterOpen and TimerOpen (when its guard lets it through) each carry their own copy of the same five-step sequence: the click sound, background on, and Egitimler, LeaderBoard and Menu hidden. If a panel is added to the bar, or the sequence changes, both copies must be edited the same way. These two actions should share one definition of "open an empty overlay", with their behaviour left exactly as it is.

BoosterOpen plays the click, sets BackgroundAktif.Aktif to true, and deactivates Egitimler, LeaderBoard and Menu. TimerOpen does exactly the same five calls, in the same order, inside its check that EncryptedPlayerPrefs "ZmnTommy" is not 4. The two copies differ only in indentation. Nothing ties them together, so a new overlay panel on the bar would have to be hidden in both places. Missing one would leave that panel showing over the background for only one of the two buttons.

I want one private method that holds that sequence. BoosterOpen calls it unconditionally, and TimerOpen calls it inside its existing guard. The guard stays in TimerOpen because it belongs to the timer button only. Its comment, which says that at speed 4 nothing happens, not even the click, stays true: the click lives in the helper, and the helper is never reached in that case.

Other methods look similar, and I am deliberately not folding them into the same helper. EgitimlerPage and LeaderBoardPage each show one panel and hide the other. MenuBut shows Menu and hides nothing. Emailinboxopen hides only Egitimler and LeaderBoard, and it also resets emailnum, touches the inbox children and sets GameManager.inboxopened. Forcing those through a parameterised helper would mean flags for which panel to show and whether Menu is hidden, which is harder to read than what is there now. The shared part is the "show nothing, hide all three" overlay, so the helper covers exactly that. The helper is private, so the public button methods that the scene's UI events bind to keep their names and signatures.

The order of effects matters to me even though the calls are independent. The helper keeps click, then Aktif, then Egitimler, LeaderBoard and Menu, exactly as both copies have it today. The BoosterOpen doc comment, "turns the background on and hides the three panels without showing one itself", stays accurate. I give the helper its own summary naming the three panels, so the next reader knows which ones are covered.

Here are two examples with ZmnTommy set to 2. Today, TimerOpen plays the click, Aktif becomes true, and Egitimler, LeaderBoard and Menu end up inactive. After the refactor the same three panels are inactive and Aktif is true, with the same single click. With ZmnTommy set to 4, today and afterwards nothing runs: Aktif keeps whatever value it had, and a Menu opened earlier through MenuBut stays active. A test should pin both cases. It should call MenuBut, then BoosterOpen, and check that Menu is inactive and Aktif is true. It should then repeat with TimerOpen at 2 and at 4, checking that at 4 the Menu remains active.

@@ -189,12 +189,20 @@
     /// </summary>
     public void BoosterOpen()
     {
-		SoundManager.instance.RandomizeSfx(_click);
-		BackgroundAktif.Aktif = true;
-        Egitimler.SetActive(false);
-        LeaderBoard.SetActive(false);
-        Menu.SetActive(false);	
+		OpenEmptyOverlay();
     }
+
+	/// <summary>
+	/// Plays the click, turns the background on and hides Egitimler, LeaderBoard and Menu.
+	/// </summary>
+	private void OpenEmptyOverlay()
+	{
+		SoundManager.instance.RandomizeSfx(_click);
+		BackgroundAktif.Aktif = true;
+		Egitimler.SetActive(false);
+		LeaderBoard.SetActive(false);
+		Menu.SetActive(false);
+	}
 
 	public void ShopOpen()
 	{
@@ -209,11 +217,7 @@
 		// At the top day speed (ZmnTommy 4, as GunUpgrade caps it) this does nothing, not even the click sound.
 		if(EncryptedPlayerPrefs.GetInt("ZmnTommy") != 4)
 		{	
-			SoundManager.instance.RandomizeSfx(_click);
-			BackgroundAktif.Aktif = true;
-			Egitimler.SetActive(false);
-			LeaderBoard.SetActive(false);
-			Menu.SetActive(false);
+			OpenEmptyOverlay();
 		}	
 	}
 }
